The contacts and personal data buttons on the account page can open their edit pages with an empty user object, when the data has not arrived yet or its load failed. After coming back to the page they can also open with values from before the running reload. A user could then edit and save blank or outdated details. These two pages should open only with loaded user data: a tap waits for a running load, retries a missing one, and opens nothing if there is still no data, the session was rejected, or the user has left meanwhile. Repeated taps open one page.

The weak spot is the starting value of `_userdata`. It is a freshly constructed user data object, and its comment says that this is deliberate: the edit pages still get an object if loading fails. That avoids a null argument, but it makes "nothing is known about this user" look exactly like "this is the user". `ModifyContactsClicked` and `ModifyDataClicked` hand over whatever the field holds, with no check at all.

Two ordinary situations lead there. In the first, the page appears, the load starts in `OnAppearing`, and the user taps the contacts button before the answer comes. The handler pushes `ModifyContacts` with the empty instance. In the second, the load ends in the `WebException` branch: the user dismisses the connection alert, taps the same button, and gets the same empty instance. The edit page has no obvious way to tell an empty object from an account without details, so it probably shows blank fields that can be sent back to the server.

There is a quieter variant on return. `OnAppearing` reloads every time, including after an edit page closes. If a user changes something, comes back and taps at once, the reload is still running and the field still holds the previous object. Whether that object already carries the change depends on how the edit pages treat it, which has to be checked there. In any case, opening on the older object while a newer answer is on its way is the wrong order.

The cleanest way to express "not loaded" is to let `_userdata` start as null. A boolean beside the empty instance would work too, but then two fields have to agree, and someone could still pass the empty object by mistake. With null, the question whether there is something to edit has a single answer. The old reason for the empty object goes away, because the two handlers no longer push a page unless the field is set.

Null alone does not cover the tap during a reload, since the field is then set but out of date. The handlers need to know about the running load, so I keep its task in `_currentLoad`, assigned in `OnAppearing` before it is awaited. It starts as a completed task, which spares a null check. Simply ignoring taps during a load would be shorter, but the button would then look dead on a slow connection. Waiting gives the user what was asked for, a moment later.

Both handlers need the same steps, so they go through one method, `OpenWithUserData`, which takes the push as a delegate. If there is no data and no load is running, it starts one and awaits it. Then, as long as the latest load is unfinished, it waits for it. I use a loop there and not a single await, because the page can appear again while a tap is waiting, and that replaces `_currentLoad` with a newer load. The delegate reads `_userdata` only when it is invoked, so it passes the object that is current at that point.

A tap that waits on a load which then fails does not start a second attempt by itself. The retry condition is checked once, at the start, and only applies when no load is running. Otherwise the user would dismiss one alert and immediately face another for a single tap. After a failure the next tap is the retry, which also fits the alert text, as it asks the user to try again.

Waiting brings a new hazard: the user may go elsewhere in the meantime, for instance to the password page, which opens without user data. A late push would then land on top of something unrelated. A plain visible flag is not enough, because the user could leave and return before the load ends, and the forgotten tap would come back to life. So each tap gets its own token in `_openRequest`, and `OnDisappearing` clears the field. After the wait, a tap only goes on if its token is still the current one.

The same token handles impatient tapping. While one request is active, further taps on either of the two buttons return at once, so three taps during a slow load end in one page and not three. The `finally` block releases the token only if it still belongs to that request, so an abandoned tap cannot cancel one made after the user came back. The request also stays active during the push itself, until the page disappears or the push ends, which means a quick double tap opens a single page as well.

The unauthorized branch needs a small addition. With a 401 the code calls `App.ResetUserStatus()`, and any object from an earlier load would stay in the field. A waiting tap would then find data and push an edit page for a session the server has just rejected. Setting `_userdata` to null before the reset closes that path. For other failures the earlier object should be kept, as the comment in the `WebException` branch promises, so a user with data loaded once can still open the pages when a reload fails.

To put values on it, take a first appearance where the load takes three seconds and the contacts button is tapped after one. At present `ModifyContacts` opens at one second with the empty object. With the new code the tap waits about two seconds and the page opens with the loaded object. If that load ends in a connection failure instead, today the page is already open and blank; afterwards the alert appears, the account page stays, and the next tap loads again.

Nothing changes for those who reach this page. The menu refers to it by its type, and an existing test expects its name after the menu entry is tapped; neither depends on how the buttons inside behave. The page still loads on each appearance and calls the base method after that load. Unexpected exceptions still surface, since both the appearance and a tap that starts a load await the task.

Tests should hold the server answer back and tap contacts, checking that nothing opens before the answer and that exactly one page opens after it, with the loaded values. They should also cover a failed first load followed by a successful retry, a failed reload that still opens with the earlier object, a 401 during a waiting tap, and leaving then returning while the tap waits, where no page may open on its own. The personal data button deserves the same first two cases, because it has its own handler.

@@ -1,8 +1,9 @@
 /*
  * Each time the page appears, it fetches the current user's data from the server, converts it to
  * the app's user data type, and stores it both in the page and in the session. Its buttons open
- * edit pages for password, contacts and personal data, and the last two receive the loaded data. A
- * shared view model bound to the page carries the loading flag.
+ * edit pages for password, contacts and personal data. The last two receive the loaded data, so
+ * they wait for a running load and stay closed without data. A shared view model bound to the page
+ * carries the loading flag.
  */
 using System;
 using System.Net;
@@ -25,9 +26,19 @@
 	{
         BaseViewModel _viewModel = new BaseViewModel();
         /// <summary>
-        /// Starts as an empty instance, so the edit pages still get an object if loading fails.
+        /// Null until a load succeeds, and again after an unauthorized response. The edit pages
+        /// that need it are opened only when it is set.
         /// </summary>
-        DataCommon.DallerixIdUserData _userdata = new DataCommon.DallerixIdUserData();
+        DataCommon.DallerixIdUserData _userdata;
+        /// <summary>
+        /// The load started last. A completed task stands in before the first one.
+        /// </summary>
+        Task _currentLoad = Task.FromResult(false);
+        /// <summary>
+        /// Identifies the tap that is opening an edit page. Null when there is none, or when the
+        /// page was left in the meantime.
+        /// </summary>
+        object _openRequest;
 
         public ModifyDallerixID()
 		{
@@ -50,8 +61,16 @@
         {
             // Awaited before the base call, so the data reloads on every appearance, including
             // after returning from an edit page.
-            await Initialize();
+            _currentLoad = Initialize();
+            await _currentLoad;
             base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A tap still waiting for data must not open its page over another one.
+            _openRequest = null;
+            base.OnDisappearing();
         }
 
         // LOADING AND INITIALISATION
@@ -74,6 +93,7 @@
             catch (WebException)
             {
                 // A timeout or any other network failure keeps the previously loaded _userdata.
+                // If there is none, the next tap on an edit button loads again.
                 await Application.Current.MainPage.DisplayAlert("Attenzione", "Errore di connessione al server, riprovare.", "OK");
                 return;
             }
@@ -83,6 +103,8 @@
                 // alert.
                 if (webEx.StatusCode == 401)
                 {
+                    // Data of the rejected session must not reach an edit page.
+                    _userdata = null;
                     App.ResetUserStatus();
                     return;
                 }
@@ -110,15 +132,57 @@
             await Navigation.PushAsync(new ModifyPassword());
         }
 
+        /// <summary>
+        /// Opens an edit page that needs the user data. Waits for a running load and repeats a
+        /// missing one. Nothing opens if there is still no data or the page was left meanwhile.
+        /// </summary>
+        private async Task OpenWithUserData(Func<Task> openPage)
+        {
+            if (_openRequest != null)
+            {
+                return;
+            }
+
+            object request = new object();
+            _openRequest = request;
+            try
+            {
+                if (_userdata == null && _currentLoad.IsCompleted)
+                {
+                    _currentLoad = Initialize();
+                    await _currentLoad;
+                }
+
+                // The page may appear again during the wait and start a newer load.
+                while (!_currentLoad.IsCompleted)
+                {
+                    await _currentLoad;
+                }
+
+                if (_openRequest != request || _userdata == null)
+                {
+                    return;
+                }
+
+                await openPage();
+            }
+            finally
+            {
+                if (_openRequest == request)
+                {
+                    _openRequest = null;
+                }
+            }
+        }
+
         async void ModifyContactsClicked(object sender, EventArgs arg)
         {
-            // Passes whatever user data was last loaded.
-            await Navigation.PushAsync(new ModifyContacts(_userdata));
+            await OpenWithUserData(() => Navigation.PushAsync(new ModifyContacts(_userdata)));
         }
 
         async void ModifyDataClicked(object sender, EventArgs arg)
         {
-            await Navigation.PushAsync(new ModifyData(_userdata));
+            await OpenWithUserData(() => Navigation.PushAsync(new ModifyData(_userdata)));
         }
     }
 }
